In the room detail pane, the rule for choosing a reward's currency icon is written out twice, once for rooms that can still level up and once for full rooms. If one copy changes and the other does not, the same room could show a different icon after it reaches full level. The rule should be stated once, with every room still showing the icon it shows today.

The detail pane has two branches that choose a room's reward currency icon by its type. The level-up branch loads into Image_roomRewardLevelUpCurrency and the full-level branch into Image_roomRewardCurrency. Apart from the target widget, the two if/else blocks are identical: CurrencyType 1 loads ConstData.PATH_GOLD, and any other type looks up GCurrencyConfig and loads its icon. The special meaning of 1 is therefore repeated, and nothing keeps the copies in step. A new special currency would have to be added in both, and forgetting one would only show once a room crosses from one state to the other.

What varies between the blocks is the widget, and what repeats is the mapping from currency type to icon path. I want to extract only that mapping, as a small static method, GetCurrencyIcon, that takes the type and returns the path. Each branch then keeps its own load call on its own widget, so it stays obvious which image is filled. Passing the image into a helper that also does the loading would work too, but it would tie the rule to a widget type and hide the assignment. Hoisting a local variable above the branches is another choice, but it would run the config lookup even for a room whose branch never needs an icon, and I prefer to keep the lookup where it is used.

Two inputs show that the result holds. With CurrencyType 1 in the level-up branch, the present lines load ConstData.PATH_GOLD without touching GCurrencyConfig. The new method returns the same path through the first arm of a conditional expression, so the lookup is still skipped. With CurrencyType 10 in the full-level branch, the present lines call GCurrencyConfig.getG(10) and load its icon, and the new call loads that same icon. In both branches the load still happens just before the reward text is set, so the order of widget updates is unchanged.

The edge case to respect is a type with no currency config. Today, if getG returned null, reading icon from it would throw. The new method behaves the same way, and I leave it so, because a fallback icon would be a change in behaviour and not a simplification. The conditional expression also needs both arms to share a type. The gold path and the config icon are both passed to load already, so they are probably both strings, which the compiler will confirm.

The method can be private because only this pane needs the rule, so nothing changes for callers. A test of the pane should pin four combinations: a room below full level and a full room, each with type 1 and with another type such as 10. For each it should check that the right widget receives the expected path. It is also worth checking that a room keeps the same icon when its level moves from just below full to full, since that is the drift this guards against.

@@ -986,6 +986,17 @@
     }
 
     /// <summary>
+    /// Icon path for a room's reward currency: type 1 uses the gold icon, and any other type uses
+    /// the icon from its currency config.
+    /// </summary>
+    private static string GetCurrencyIcon(int currencyType)
+    {
+        return currencyType == 1
+            ? ConstData.PATH_GOLD
+            : GCurrencyConfig.getG(currencyType).icon;
+    }
+
+    /// <summary>
     /// Fills the detail pane for data index i. All sections are hidden first, and each branch
     /// enables only its own, so a previous room's state never remains.
     /// </summary>
@@ -1097,15 +1108,7 @@
             // next step 300.
             _model.Text_roomLevel.setString($"Lv.{data.RoomLevel}>>Lv.{data.RoomLevel + 1}");
             //奖励类型
-            if (data.CurrencyType == 1)
-            {
-                _model.Image_roomRewardLevelUpCurrency.load(ConstData.PATH_GOLD);
-            }
-            else
-            {
-                var currencyConfig = GCurrencyConfig.getG(data.CurrencyType);
-                _model.Image_roomRewardLevelUpCurrency.load(currencyConfig.icon);
-            }
+            _model.Image_roomRewardLevelUpCurrency.load(GetCurrencyIcon(data.CurrencyType));
 
             _model.Text_roomRewardLevelUpCurrency.setString(
                 $"+{data.CurCurrencyNum} >> +{data.CurCurrencyNum + data.LevelUpCurrencyNum}");
@@ -1136,15 +1139,7 @@
             _model.full.setActive(true);
             _model.Text_fullLevel.setString(GTextEnum.Lte_new_building_desc6);
             _model.Text_fullLevelReward.setString(GTextEnum.Lte_new_building_desc7);
-            if (data.CurrencyType == 1)
-            {
-                _model.Image_roomRewardCurrency.load(ConstData.PATH_GOLD);
-            }
-            else
-            {
-                var currencyConfig = GCurrencyConfig.getG(data.CurrencyType);
-                _model.Image_roomRewardCurrency.load(currencyConfig.icon);
-            }
+            _model.Image_roomRewardCurrency.load(GetCurrencyIcon(data.CurrencyType));
 
             _model.Text_roomRewardCurrency.setString($"+{data.CurCurrencyNum}");
             _model.Button_fullLevelView.setTextString(GTextEnum.Lte_new_building_desc5);
